A hole size rule accepts a minimum that is larger than its maximum, and nothing in the model tells the user. Each item is measured either by length or by percentage, so only the pair of bounds its own method uses should count.

The rule should expose, for the view to bind to, whether any of its items has crossed bounds, whether lengths or percentages are at fault, whether the current item is affected, and a short readable explanation. This must stay up to date when bounds, method or current rule change. Values must still be stored exactly as entered.

The rule model holds two pairs of bounds per item, one in lengths and one in percentages, plus a measurement method that decides which pair applies. The setters for those values hand the new value to SetPropertyValues or SetPropertyValue and, at most, raise some change notices or schedule a reset of the display value. None of them looks at the opposite bound, so a minimum above its maximum goes in as quietly as a sensible value.

Take an item with the Absolute method, a minimum of 0.5 and a maximum of 0.3. Today the write succeeds, the display value is reset, and the view gets fresh text for a rule that no hole can satisfy. With the new members, HasLengthBoundsConflict and HasBoundsConflict are true for that item, and BoundsConflictMessage reads "Minimum length is greater than maximum length."

The method has to take part in the decision. Suppose the same item keeps 0.5 and 0.3 as lengths but is measured by percentage, with 20% and 80%. The lengths are leftovers that do not apply, so a plain length comparison would warn about a healthy rule. IsLengthConflict therefore requires the Absolute method, and IsPercentsConflict requires any other method. That is the same split the file header describes for the comparers: lengths for Absolute, percentages for everything else.

The tempting shortcut is to compare the existing range properties, asking whether MinimumTo is above MaximumFrom. That is wrong as soon as there are several items. With one item at 1 to 2 and another at 3 to 4, the highest minimum is 3 and the lowest maximum is 2, yet both items are fine. The test must run on each item separately, so I pass a per-item check to GetPropertyValues and ask whether any result is true.

That relies on GetPropertyValues accepting a computed selector and not only a bare property access. The name is passed as a separate string, so the selector probably just runs against each item, but this is the one assumption about the base class worth checking first. The checks themselves are static methods with no side effects, which keeps them safe to call as often as the base class likes.

For the comparison I use the default comparer for LengthValue and for RelativePercentValue. I do not want to assume that either type defines a greater-than operator, and the default comparer is what taking a minimum or maximum over a sequence of those values depends on anyway. The test is strictly greater than zero, so equal bounds are not a conflict: a minimum and maximum both at 0.3 describe one exact permitted size.

I considered refusing the write, or swapping the two values. Either would change what gets stored, and it would get in the way of ordinary editing. Someone moving a rule from 1 to 2 up to 3 to 4 may well type the new minimum first, and for a moment the item holds 3 and 2. Reporting the state lets them finish, and the report clears once the maximum becomes 4. The setters keep storing whatever they are given.

One flag is too little for the view, because there are separate length and percentage values to mark. So there are two specific flags and a combined one. With mixed items both specific flags can be true at once, and then the message falls back to "Minimum is greater than maximum" without naming a unit. When the conflict does not affect every item the sentence ends with "in some items.", since otherwise a user looking at one good item could take the warning for a mistake. With no conflict the message is an empty string, which suits a bound text field.

Keeping the flags current is the larger half of the work. For lengths, the Minimum and Maximum setters schedule a reset of the display value for when their transaction commits, as the header says. ResetMinimumDisplayValue and ResetMaximumDisplayValue are therefore the right place to raise the conflict properties: by then the writes are in place and a binding that reads again gets the settled answer. The setters for the current item's lengths probably go through the same resets, so they should need nothing of their own.

The percentage setters and the method setters have no such hook, so each raises the conflict properties directly after its write. The Method setter already does this for IsMethodRange and IsAbsoluteMethod, and I follow that pattern. Changing the method matters as much as changing a bound, because it switches which pair is checked: the 0.5 and 0.3 item above moves from conflict to no conflict purely by leaving Absolute.

Changes that arrive from elsewhere go through NotifyPropertiesChanged, which calls both resets. Since each reset raises the conflict properties, a method or percentage altered outside this object is covered too. The price is that the notices go out twice in that path. They are cheap and repeatable, and I prefer that to a special case, so a comment there records the dependency.

The current item needs its own answer, since the overall flag may be true because of a different item. CurrentDataHasBoundsConflict reads through GetPropertyValue, as the other current-item properties do, and is raised with the rest. It also has to be raised in OnCurrentRuleChanged: switching to another rule alters the answer although no value was written, and at present that method announces only CurrentDataScopeParts.

A few limits are worth stating. If GetPropertyValues returns null or no items, there is no conflict, matching how a null result is handled for the changed flags. A maximum of zero is treated as a real zero; I see nothing suggesting it means unlimited, but that should be confirmed with whoever defines the data. Elsewhere in the program a template's hole size is read as a plain length, and that is a separate member which this leaves alone.

Tests should pin down the per-item rule first: items at 1 to 2 and 3 to 4 give no conflict, while replacing the second with 4 to 3 gives one whose message ends in "in some items." Then come equal bounds, stale lengths under a percentage method, and a mix of both units in conflict. Finally, a listener should see HasBoundsConflict raised after each kind of setter, and CurrentDataHasBoundsConflict raised when the current rule changes.

@@ -6,6 +6,8 @@
  * value for when it commits. The next read then rebuilds that value from fresh From/To bounds.
  * Initialize registers comparers whose minimum and maximum values are lengths for the Absolute
  * method and percentages for any other method.
+ * The bounds conflict properties report items whose minimum is above their own maximum, using the
+ * same choice of unit. They only inform the view: a conflicting value is still written as entered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,9 @@
             // in step after the method changes.
             OnPropertyChanged("IsMethodRange");
             OnPropertyChanged("IsAbsoluteMethod");
+            // The method decides which pair of bounds is checked, so a conflict may appear or
+            // disappear without any bound being written.
+            RaiseBoundsConflictChanged();
         }
     }
 
@@ -103,6 +108,7 @@
         set
         {
             SetPropertyValues(data => data.MinimumPercents, value, "MinimumPercents", true);
+            RaiseBoundsConflictChanged();
         }
     }
 
@@ -135,6 +141,7 @@
         set
         {
             SetPropertyValues(data => data.MaximumPercents, value, "MaximumPercents", true);
+            RaiseBoundsConflictChanged();
         }
     }
 
@@ -281,6 +288,8 @@
         minimumDisplayValue = default;
         OnPropertyChanged(nameof(MinimumDisplayValue));
         OnDisplayValueReset();
+        // The length setters reach this point on commit, when the new minimum is in place.
+        RaiseBoundsConflictChanged();
     }
 
     public LengthValue? MinimumFrom
@@ -346,6 +355,8 @@
         maximumDisplayValue = default;
         OnPropertyChanged(nameof(MaximumDisplayValue));
         OnDisplayValueReset();
+        // The length setters reach this point on commit, when the new maximum is in place.
+        RaiseBoundsConflictChanged();
     }
 
     public LengthValue? MaximumFrom
@@ -364,6 +375,124 @@
             var values = GetPropertyValues(data => data.Maximum, "MaximumTo");
             return values?.Max();
         }
+    }
+
+    #endregion
+
+    #region Bounds conflict
+
+    /// <summary>
+    /// Gets whether any item has a minimum above its own maximum, in the unit its method uses.
+    /// </summary>
+    /// <value><c>true</c> if at least one item is in conflict; otherwise, <c>false</c>.</value>
+    public bool HasBoundsConflict
+    {
+        get
+        {
+            return HasLengthBoundsConflict || HasPercentsBoundsConflict;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether any item with the Absolute method has a minimum length above its maximum
+    /// length.
+    /// </summary>
+    public bool HasLengthBoundsConflict
+    {
+        get
+        {
+            // Every item is checked on its own. Comparing MinimumTo with MaximumFrom would mix
+            // bounds of different items: 1 to 2 and 3 to 4 are both valid, yet 3 is above 2.
+            var values = GetPropertyValues(data => IsLengthConflict(data), "HasLengthBoundsConflict");
+            return values != null && values.Any(x => x);
+        }
+    }
+
+    /// <summary>
+    /// Gets whether any item with a method other than Absolute has a minimum percentage above its
+    /// maximum percentage.
+    /// </summary>
+    public bool HasPercentsBoundsConflict
+    {
+        get
+        {
+            var values = GetPropertyValues(data => IsPercentsConflict(data), "HasPercentsBoundsConflict");
+            return values != null && values.Any(x => x);
+        }
+    }
+
+    /// <summary>
+    /// Gets a sentence describing the conflict, or an empty string when there is none.
+    /// </summary>
+    public string BoundsConflictMessage
+    {
+        get
+        {
+            var hasLengthConflict = HasLengthBoundsConflict;
+            var hasPercentsConflict = HasPercentsBoundsConflict;
+            if (!hasLengthConflict && !hasPercentsConflict)
+                return string.Empty;
+
+            string message;
+            if (hasLengthConflict && hasPercentsConflict)
+                message = "Minimum is greater than maximum";
+            else if (hasLengthConflict)
+                message = "Minimum length is greater than maximum length";
+            else
+                message = "Minimum percentage is greater than maximum percentage";
+
+            return IsBoundsConflictInAllItems() ? message + "." : message + " in some items.";
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the current item is in conflict, whatever the state of the other items.
+    /// </summary>
+    public bool CurrentDataHasBoundsConflict
+    {
+        get
+        {
+            return GetPropertyValue(data => IsBoundsConflict(data), "CurrentDataHasBoundsConflict");
+        }
+    }
+
+    private bool IsBoundsConflictInAllItems()
+    {
+        var values = GetPropertyValues(data => IsBoundsConflict(data), "BoundsConflictMessage");
+        return values != null && values.All(x => x);
+    }
+
+    private static bool IsBoundsConflict(HoleSizeData data)
+    {
+        return IsLengthConflict(data) || IsPercentsConflict(data);
+    }
+
+    /// <summary>
+    /// Equal bounds are not a conflict; they allow exactly one size.
+    /// </summary>
+    private static bool IsLengthConflict(HoleSizeData data)
+    {
+        return data.MeasurementMethod == HoleSizeMeasurementMethod.Absolute &&
+            Comparer<LengthValue>.Default.Compare(data.Minimum, data.Maximum) > 0;
+    }
+
+    private static bool IsPercentsConflict(HoleSizeData data)
+    {
+        return data.MeasurementMethod != HoleSizeMeasurementMethod.Absolute &&
+            Comparer<RelativePercentValue>.Default.Compare(data.MinimumPercents, data.MaximumPercents) > 0;
+    }
+
+    /// <summary>
+    /// Nothing is cached for the conflict properties, so raising them is enough to make bindings
+    /// read the current state.
+    /// </summary>
+    private void RaiseBoundsConflictChanged()
+    {
+        OnPropertyChanged(nameof(HasBoundsConflict));
+        OnPropertyChanged(nameof(HasLengthBoundsConflict));
+        OnPropertyChanged(nameof(HasPercentsBoundsConflict));
+        OnPropertyChanged(nameof(BoundsConflictMessage));
+        OnPropertyChanged(nameof(CurrentDataHasBoundsConflict));
     }
 
     #endregion
@@ -379,6 +508,8 @@
         ResetMinimumDisplayValue();
         OnPropertyChanged("Maximum");
         ResetMaximumDisplayValue();
+        // Each reset also raises the bounds conflict properties, so a method or percentage changed
+        // elsewhere is reflected in them as well.
         OnPropertyChanged("CurrentDataMinimum");
         OnPropertyChanged("CurrentDataMaximum");
         OnPropertyChanged("CurrentDataMinimumPercents");
@@ -415,6 +546,8 @@
         // collection, but the property change is still raised.
         CurrentDataScopeParts?.NotifyCollectionChanged();
         OnPropertyChanged("CurrentDataScopeParts");
+        // Another current item may differ in its conflict state although no value was written.
+        OnPropertyChanged(nameof(CurrentDataHasBoundsConflict));
     }
 
     #region CurrentDataMinimum
@@ -476,6 +609,7 @@
         set
         {
             SetPropertyValue(data => data.MinimumPercents, value, "CurrentDataMinimumPercents");
+            RaiseBoundsConflictChanged();
         }
     }
 
@@ -492,6 +626,7 @@
         set
         {
             SetPropertyValue(data => data.MaximumPercents, value, "CurrentDataMaximumPercents");
+            RaiseBoundsConflictChanged();
         }
     }
 
@@ -505,7 +640,12 @@
     public HoleSizeMeasurementMethod CurrentDataMethod
     {
         get { return GetPropertyValue(data => data.MeasurementMethod, "CurrentDataMethod"); }
-        set { SetPropertyValue(data => data.MeasurementMethod, value, "CurrentDataMethod"); }
+        set
+        {
+            SetPropertyValue(data => data.MeasurementMethod, value, "CurrentDataMethod");
+            // As in Method, the checked pair of bounds may switch between lengths and percentages.
+            RaiseBoundsConflictChanged();
+        }
     }
 
     public Dictionary<HoleSizeMeasurementMethod, string> AvailableMeasurementMethods
